Decryption can only be started from a certificate, so a caller who holds just the RSA private key must build a certificate around it first. Let callers decrypt a stream with a bare RSA key, which must remain usable after the stream is disposed.

The constructor needs the certificate for exactly one thing: it calls GetRSAPrivateKey and uses the result to decrypt encryptedSharedKey into the AES key and IV. Nothing after that depends on the certificate. A program whose private key comes from imported parameters or a key container therefore has an RSA object that could do the job, yet has no way to hand it over.

I add a public constructor taking a Stream, an RSA and the encrypted shared key, and move the setup into a private constructor that both public ones call. Copying the setup would leave two places where the OAEP SHA-1 padding and the AES settings have to agree with the encrypting side. The real question is ownership. DisposeRSAMember is true by default, so storing a caller's key in _rsa would get it disposed with the stream. Asking callers to switch that off is no answer, since the property is static and would also affect every stream built from a certificate. Instead, _rsa keeps the key only when it was fetched from a certificate, and stays null otherwise. The key is only needed while the constructor runs, so nothing is lost.

Take a caller with an RSA object named key and DisposeRSAMember at true. Today new DecryptStream(source, key, wrapped) does not compile. With the new constructor it unwraps the same AES key and IV as a certificate holding that private key, and key can go on to open a second stream. Passing a certificate still stores its key in _rsa under the static switch. A certificate without a private key still fails at the Decrypt call, because the null simply travels one constructor further.

The comments describing the static switch as governing every stream need an exception for supplied keys. Existing callers pass a certificate with either a stream or a file, and those calls bind as before. A test should decrypt the same ciphertext through both routes and compare the plaintext, then dispose the stream built from the bare key and use that key again with DisposeRSAMember at true.

@@ -1,9 +1,9 @@
 /*
  * Decrypts an AES-CBC stream whose key and IV arrive RSA-encrypted, unwrapping them with a
- * certificate's private key as soon as the stream is built. Every Stream member then forwards to
- * an inner read-mode CryptoStream over the given stream, so plaintext comes out only through Read.
- * Disposal releases the source stream, the CryptoStream and the AES instance, and releases the RSA
- * key depending on a static switch.
+ * certificate's private key or a bare RSA key as soon as the stream is built. Every Stream member
+ * then forwards to an inner read-mode CryptoStream over the given stream, so plaintext comes out
+ * only through Read. Disposal releases the source stream, the CryptoStream and the AES instance,
+ * and releases a certificate's RSA key depending on a static switch.
  */
 using System;
 using System.IO;
@@ -25,20 +25,36 @@
         public byte[] EncryptedSharedKey { get; }
 
         /// <summary>
-        /// Static, so one setting governs every DecryptStream. When false, Dispose drops its
-        /// reference to the RSA key without disposing it.
+        /// Static, so one setting governs every DecryptStream built from a certificate. When false,
+        /// Dispose drops its reference to the RSA key without disposing it. An RSA key supplied by
+        /// the caller is never disposed, whatever the setting.
         /// </summary>
         public static bool DisposeRSAMember { get; set; } = true;
 
         public DecryptStream(Stream stream, X509Certificate2 certificate, byte[] encryptedSharedKey)
+            : this(stream, certificate.GetRSAPrivateKey(), true, encryptedSharedKey)
+        {
+        }
+
+        /// <summary>
+        /// For a private key held without a certificate. The key is used only while the stream is
+        /// being built and still belongs to the caller afterwards.
+        /// </summary>
+        public DecryptStream(Stream stream, RSA privateKey, byte[] encryptedSharedKey)
+            : this(stream, privateKey, false, encryptedSharedKey)
+        {
+        }
+
+        private DecryptStream(Stream stream, RSA privateKey, bool ownsPrivateKey, byte[] encryptedSharedKey)
         {
             _underlyingStream = stream;
             EncryptedSharedKey = encryptedSharedKey;
 
-            _rsa = certificate.GetRSAPrivateKey();
+            // Dispose acts on _rsa, so a key that belongs to the caller is not stored there.
+            _rsa = ownsPrivateKey ? privateKey : null;
             // The OAEP SHA-1 padding and the key-then-16-byte-IV layout must match what
             // EncryptStream.GetEncryptedSharedKey produced for the right key and IV to come back.
-            CryptoParameters sharedKey = CryptoParameters.FromBytes(_rsa.Decrypt(encryptedSharedKey, RSAEncryptionPadding.OaepSHA1));
+            CryptoParameters sharedKey = CryptoParameters.FromBytes(privateKey.Decrypt(encryptedSharedKey, RSAEncryptionPadding.OaepSHA1));
 
             _decryptionAlgorithm = Aes.Create();
             // PKCS7 and CBC mirror EncryptStream's settings. A mismatch shows up as a padding
